Listings read from the site's management tables are sometimes filed under the wrong type. In a rent table, any row mentioning "万元" becomes a sale, even when the price is monthly, such as "1.2万元/月", or the words only occur in the listing title. In the factory table, rents quoted per day or per area become sales, and a sale whose title mentions a monthly rent becomes a rental. The type should follow the price the row shows, not the title's wording, with rents per month, day or year recognised. Genuine sale prices, sell tables and factory rows without a rent price must be filed as now.

Each table row that is kept ends up as a ViewData whose Type says whether it is a rental or a sale. NextPage decides that for rent tables by asking whether tr.Text contains "万元" anywhere, and NextPageFactory decides it by asking whether tr.Text contains "元/月". Both questions go to the text of the whole row, and neither quite asks what kind of price the row carries.

The first weakness is the unit itself. "万元" is a magnitude, ten thousand yuan, and says nothing about whether the amount is paid once or every month. Take a row in a rent table titled "写字楼" with the price "1.2万元/月". The present condition finds "万元" and sets itemType to Sell. The factory method, given the same price, finds "元/月" and says Rent, so the two methods contradict each other on identical text.

The second weakness is that the title is part of what gets searched. Titles are free wording, and a shop title such as "临街旺铺 转让费5万元" is quite ordinary for a rental with a transfer fee. With a price of "3000元/月" next to it, the present line still sees "万元" and files the row as Sell. The reverse happens in the factory table: the title "厂房出售 带租约 2万元/月" with the price "500万元" contains "元/月", so a sale is filed as Rent.

The third weakness is confined to the factory table. Anything without the exact text "元/月" falls into the else branch and becomes Sell. Industrial space is commonly quoted per area and per day, so a row priced "0.8元/㎡/天" is treated as a sale, although a price charged per day can only be rent.

I want both methods to share one notion of a rent price: "元", optionally an area unit of up to four characters, then a separator and a month, day or year. A small regular expression says that directly. It matches "元/月" exactly as today, so every factory price recognised now is still recognised, and it also matches "1.2万元/月" and "0.8元/㎡/天". A sale's unit price such as "8000元/㎡" names no period and does not match, which is the distinction that matters.

I also want both methods to look at the row text with the title taken out. innerA is already at hand and its text is what becomes SimpleInfo, so I can locate that text in tr.Text and remove it. I remove only the first occurrence, because a very short title could otherwise eat characters out of the price as well. I leave a space in its place so that the text on either side cannot join into a price that was never there.

A more targeted route would be to read the price from its own cell. I would have to fix a column position or class name for that, and nothing in these lines establishes one; the tables for homes, offices, shops and factories may well differ. Merely adding more strings to the two existing conditions would be smaller, but it would leave the title problem in place and keep two separate definitions of rent.

The fallbacks stay different on purpose. In a rent table, a row becomes Sell only when its price text has "万元" and no rent price; everything else is Rent, so a row priced "300万元" is still Sell and one with no figure is still Rent. In the factory table, a row without a rent price is still Sell. Merging those defaults would change how a negotiable price is filed, which is a separate question. NextPage also keeps its outer test on dataType, so sell tables keep the type they are given.

With the new rule, the office at "1.2万元/月" contains "万元" but also matches the rent price, so it becomes Rent. The shop loses its title before the test, leaving "3000元/月" without any "万元", and becomes Rent too. In the factory table, "0.8元/㎡/天" matches and gives Rent, while the leased factory for sale is left with "500万元", does not match, and gives Sell.

There are consequences I accept. A factory row whose only rent figure stands in the title, with a negotiable price beside it, goes from Rent to Sell, because the title no longer counts. A row that shows both a total in "万元" and a per-period amount outside its title now counts as Rent in a rent table, as the factory table already does for "元/月". I also rely on the price not sitting inside the title link, which is probably so but should be checked against a real table. If the link text does not occur verbatim in the row text, the whole row is searched, so nothing is lost beyond the title protection. An empty link text needs care as well, since searching for it would succeed at position zero; I return the row text untouched in that case.

NextPageFactory currently stores each row's result in its own dataType parameter. Every iteration that builds an item assigns it again first, so this does not leak between rows, but it makes the passed type meaningless after the first such row. A local itemType, as in NextPage, is clearer, and ViewData.Type then takes that. The summary comment that describes the overwriting has to change with it, as does the comment about "万元" in NextPage. TC58vipImport only calls LoadViewList, DownLoadHouseDataPage and GetCurrentHouseData on this class, so no signature it depends on moves; what it notices is the corrected type on some items.

A test should feed table rows through both methods and check the Type of the resulting items. The rent table needs a monthly price in "万元", a title mentioning "万元" beside a plain monthly rent, and a true sale at "300万元". The factory table needs a daily price per area, a sale with a rent in its title, a plain "元/月" price and a row with no price figure, the last still being Sell. A sell table row containing "元/月" should also be checked to stay Sell, since that path must not consult the price at all.

@@ -17,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using DravoBex;
 
@@ -213,11 +214,14 @@
                             viewUrl += extUrl + extUrl2;
 
                             HouseDataType itemType = dataType;
-                            // In a rent table, a row whose text contains "万元" is filed as Sell.
-                            // Sell tables keep the passed type.
+                            // In a rent table, a row is filed as Sell only when the text outside
+                            // its title has a "万元" amount and no price charged per period, so
+                            // "1.2万元/月" stays Rent. Sell tables keep the passed type.
                             if (dataType == HouseDataType.Rent)
                             {
-                                if (tr.Text.ContainsString("万元"))
+                                string priceText = GetRowPriceText(tr, innerA);
+
+                                if (priceText.ContainsString("万元") && !HasRentPrice(priceText))
                                 {
                                     itemType = HouseDataType.Sell;
                                 }
@@ -271,9 +275,9 @@
 
 
         /// <summary>
-        /// Works like NextPage except for how each row's type is set. A row whose text contains
-        /// "元/月" is Rent and any other row is Sell. The result overwrites the dataType parameter,
-        /// but TryGegNextPageUrl does not use it.
+        /// Works like NextPage except for how each row's type is set. A row that shows a price
+        /// charged per month, day or year outside its title is Rent and any other row is Sell.
+        /// The dataType parameter has no influence on the type of a row.
         /// </summary>
         public void NextPageFactory(string startPage, HouseDataSubType subtype, HouseDataType dataType)
         {
@@ -351,13 +355,14 @@
                             }
                             viewUrl += extUrl + extUrl2;
 
-                            if (tr.Text.ContainsString("元/月"))
-                            {
-                                dataType = HouseDataType.Rent;
+                            HouseDataType itemType;
+                            if (HasRentPrice(GetRowPriceText(tr, innerA)))
+                            {
+                                itemType = HouseDataType.Rent;
                             }
                             else
                             {
-                                dataType = HouseDataType.Sell;
+                                itemType = HouseDataType.Sell;
                             }
 
                             string simpleInfo = innerA.Text.ClearHTML();
@@ -370,7 +375,7 @@
                                     Url = viewUrl,
                                     SimpleInfo = simpleInfo,
                                     SubType = subtype,
-                                    Type = dataType
+                                    Type = itemType
                                 };
                                 importItemList.Add(importItem);
                             }
@@ -440,6 +445,45 @@
         string _Factory_RootUrl = "/jp58/kcfycf58";
 
         /// <summary>
+        /// A price charged per period: "元", an optional area unit, then a month, day or year, e.g.
+        /// "3000元/月", "1.2万元/月" or "0.8元/㎡/天". A sale's unit price such as "8000元/㎡" names
+        /// no period and does not match.
+        /// </summary>
+        private static readonly Regex _rentPriceRegex = new Regex(@"元(/[^/\s]{1,4})?[/·](月|天|日|年)");
+
+        /// <summary>
+        /// Tells whether the text shows a price that can only be a rent.
+        /// </summary>
+        private static bool HasRentPrice(string priceText)
+        {
+            return _rentPriceRegex.IsMatch(priceText);
+        }
+
+        /// <summary>
+        /// Returns the row's text without the listing title, because a title may mention amounts
+        /// that are not the price, such as a transfer fee. When the title is empty or does not
+        /// occur in the row's text, the whole text is returned.
+        /// </summary>
+        private static string GetRowPriceText(Openlab.Utils.Html.HtmlElement tr, Openlab.Utils.Html.HtmlElement titleLink)
+        {
+            string rowText = tr.Text ?? string.Empty;
+            string title = titleLink.Text;
+            if (string.IsNullOrEmpty(title))
+            {
+                return rowText;
+            }
+
+            int index = rowText.IndexOf(title, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return rowText;
+            }
+
+            // The space keeps the text before and after the title from joining into a false price.
+            return rowText.Remove(index, title.Length).Insert(index, " ");
+        }
+
+        /// <summary>
         /// Ignores subType and dataType. It returns true only when ThreewebImport produced a
         /// non-empty URL, and url starts as empty so a failed lookup never reuses the previous
         /// page.
